The sensor initialization flow decides whether the camera has to reboot, but that decision is fragile. Once a field network protocol has been seen as enabled, the reboot flag stays set for the life of the operation object. A later run made after the protocol was disabled still shows the field-network confirmation and still reboots the camera. The completion step also silently skips the reboot if the guide-message step did not run first. Each run should base the reboot on the current field network setting, and completion should never skip a needed reboot just because the guide step was bypassed.

Today `ShowInitializeGuideMessage` opens a `FieldNetworkAccessor`, loads it, and sets `_rebootRequired` to true when `GetProtocol()` returns anything other than `FIELD_NETWORK_PROTOCOL_DISABLE`. It never assigns false. The existing comment admits this: once set, the flag stays true for this instance. `OnCompleted` then branches on that flag. When it is false it defers to `base.OnCompleted()`. When it is true it shows the reboot dialog, checks the connection type, calls `avlcRebootSensor`, may arm the auto-reconnector, and force-closes the application.

That gives two weak spots, both edge cases of the same decision. The first is a stale flag. Take an instance whose guide message runs while a protocol is enabled, so the flag becomes true, and the user cancels. The setting is then changed to disabled and the guide message runs again on the same instance. The `if` does not fire, but the flag is still true. So the confirmation text `SID_MSG_CAMERA_INITIALIZE_FIELDNET_CONFIRM` is appended, the icon is `Question`, and after completion the camera reboots and the application closes, all for a protocol that is no longer enabled. With the new code the second call yields false. The message is only `SID_SYSTEM_SETTING_MSG_INITILIZE` with the `Information` icon, and completion goes to the base path.

The second is ordering. The file header says plainly that `OnCompleted` depends on the guide step having run first. If some path reaches completion without it, perhaps a subclass override or a future caller, `_rebootRequired` is still at its default of false. The reboot is then skipped with no sign of it, even with a field network protocol active. That is the worse failure, because the sensor is left in a state the flow itself considers to need a reboot.

For the fix I move the protocol check into one private helper, `IsFieldNetworkEnabled`, which keeps the same accessor, `Load`, and comparison against the disabled value. `ShowInitializeGuideMessage` then assigns `_rebootRequired` from the helper on every call instead of only ever setting it to true. It also records in a new protected field, `_rebootRequirementChecked`, that the decision has been made. Assigning from the helper fixes the stale case directly, and the protocol is still read at the same point in the flow.

`OnCompleted` checks `_rebootRequirementChecked` first. If it is false, no guide step has decided for this run, so it reads the field network setting itself through the helper. I considered refusing to complete or always rebooting when the decision is missing. But refusing would leave a finished initialization with no completion handling, and always rebooting would close the application for users with no field network at all. Reading the setting late is the least surprising choice. One risk is that initialization probably resets sensor settings, so the late read might already report the disabled value. In that case the result equals today's behaviour, base completion, so the fallback is never worse than the present code.

After reading the decision, `OnCompleted` clears `_rebootRequirementChecked`. A decision belongs to one run. If the same instance later completes again without a fresh guide step, it re-reads the setting rather than reusing an old answer. `_rebootRequired` itself keeps its last value and stays protected, so a subclass that reads it after completion sees what drove the branch. The field keeps its name and type, so the class in the other partial file that declares `SensorInitializeOperationV2` and the factory that returns `new SensorInitializeOperationV2(owner)` need nothing new. The constructor is untouched.

The rest of `OnCompleted` stays as it is: the reboot dialog, the connection-type check with `avlcCompareCameraNetworkMemory`, the reboot call, the reconnector setup after the reboot request, `Program.Reconnecting`, and `ForceClose`, all inside the one action passed to `ErrorHandler.WithErrorHandler`. The dialog in the guide step keeps `OKCancel` with `Button2` as default. The new read in `OnCompleted` runs outside the error-handler action, just as the guide-step read runs outside any handler today. An accessor failure there behaves the same way the guide-step read already does.

The comments have to follow the code. The inline comment about the flag never being reset would become false, so it is replaced by one explaining that the decision is re-evaluated on each call. The file header describes `OnCompleted` as depending on the guide step having run first. That too becomes false, so the header now says the guide step reads the setting on every call and that completion reads it itself when the guide step has not run.

A test should pin down three cases. First, two guide-message calls on one instance, the first with a protocol enabled and the second with it disabled: the second must produce the plain message and lead to base completion. Second, `OnCompleted` called with no prior guide step while a protocol is enabled: it must take the reboot path. Third, two completions in a row where the setting changes between them and no guide step runs in between: each must follow the setting current at its own call, which shows the checked marker is cleared after use.

@@ -1,8 +1,9 @@
 /*
  * Adds a camera reboot to the sensor initialization flow when a field network protocol is enabled.
- * ShowInitializeGuideMessage reads the field network setting, sets _rebootRequired and asks the
- * user to confirm. OnCompleted reads that flag, so it depends on the guide-message step having run
- * first. Without a reboot it defers to the base completion; otherwise it reboots the sensor, may
+ * ShowInitializeGuideMessage reads the field network setting on every call, sets _rebootRequired
+ * and asks the user to confirm. OnCompleted uses that decision once; if the guide-message step has
+ * not run for the current run, it reads the field network setting itself instead of assuming no
+ * reboot. Without a reboot it defers to the base completion; otherwise it reboots the sensor, may
  * arm automatic reconnection, and force-closes the application.
  */
 using Keyence.AS.ImagerApplication.Controllers;
@@ -26,6 +27,11 @@
         protected bool _rebootRequired;
 
         /// <summary>
+        /// カメラの再起動が必要かを判定済みかをあらわします。
+        /// </summary>
+        protected bool _rebootRequirementChecked;
+
+        /// <summary>
         /// <c>SensorInitializeOperationV2</c>クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="owner">親ウィンドウ</param>
@@ -39,16 +45,10 @@
         /// </summary>
         protected override bool ShowInitializeGuideMessage()
         {
-            using (var field = new FieldNetworkAccessor())
-            {
-                field.Load();
-                // Any protocol other than the disabled value requires a reboot; nothing here
-                // resets the flag, so once set it stays true for this instance.
-                if (field.GetProtocol() != teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_DISABLE)
-                {
-                    _rebootRequired = true;
-                }
-            }
+            // Re-evaluate on every call so that a decision taken for an earlier run of this
+            // instance does not carry over after the field network setting has changed.
+            _rebootRequired = IsFieldNetworkEnabled();
+            _rebootRequirementChecked = true;
 
             var builder = new StringBuilder();
             var icon = MessageBoxIcon.Information;
@@ -78,6 +78,16 @@
         protected override void OnCompleted()
         {
             ErrorHandler.Action action = null;
+
+            // When the guide-message step has not run for this run, the flag has never been
+            // evaluated; read the field network setting now instead of assuming no reboot.
+            if (!_rebootRequirementChecked)
+            {
+                _rebootRequired = IsFieldNetworkEnabled();
+            }
+
+            // The decision belongs to this run only; a later run has to decide again.
+            _rebootRequirementChecked = false;
 
             if (!_rebootRequired)
             {
@@ -128,5 +138,18 @@
             // the error handler.
             ErrorHandler.WithErrorHandler(action);
         }
+
+        /// <summary>
+        /// フィールドネットワークが有効かを取得します。
+        /// </summary>
+        private bool IsFieldNetworkEnabled()
+        {
+            using (var field = new FieldNetworkAccessor())
+            {
+                field.Load();
+                // Any protocol other than the disabled value requires a reboot.
+                return (field.GetProtocol() != teFIELD_NETWORK_PROTOCOL.FIELD_NETWORK_PROTOCOL_DISABLE);
+            }
+        }
     }
 }
